While the property explorer is locked, any newly announced non-null selection is thrown away. After the last unlock the grid keeps showing the old object, even though the user has since selected something else, so edits can land on the wrong item.

Once the final lock is released, the grid should show the most recent selection announced during the lock. Clearing the selection while locked must still empty the grid, and it should stay empty. A selection held from a hub we have stopped listening to must never appear. An unlock with no lock outstanding should have no effect; today it freezes the grid.

The lock exists so that the grid stays put while something is in progress. LoadProperties does this by entering its loading block only when the selected object is null or m_Locks is zero. When neither holds, the method simply ends. Nothing about the announcement is stored, so the lock does not postpone a selection, it loses it.

The unlock side makes that loss permanent. UnlockPropertyExplorerHandler only subtracts one from m_Locks and touches nothing else. When the counter gets back to zero the grid is free to accept the next announcement, but nobody makes it catch up with the ones already missed. Unless the sender announces the selection again, the grid and the rest of the interface disagree about what is selected.

Take a grid showing object A, with one lock in effect, so m_Locks is 1. B is announced, then C. Under the present lines both are non-null, the condition is false both times, and the unlock brings m_Locks to 0 with A still displayed. With the new lines B is held, C replaces it, and the unlock that reaches 0 shows C with the tab type that came with it. B never appears, which is right, because it is no longer the selection.

The counter has a second weakness that bears directly on this. The present handler subtracts without looking, so one unlock sent while m_Locks is 0 leaves it at -1. The test in LoadProperties is for equality with zero, so -1 counts as locked, and an unlock ends up freezing the grid. If the unlock handler is to be the place where the grid catches up, zero has to mean reliably that no lock remains. I therefore make an unlock at zero return at once.

That does change one odd sequence. Today an unlock followed by a lock cancels out to zero, whereas now the unlock is ignored and the lock counts as 1. I think this is the correct reading, since a lock that arrives should hold until it is released. Whether any sender publishes the pair in that order still has to be checked, but it would be relying on an accident of the arithmetic.

For the held selection I keep two fields, m_PendingObject and m_PendingPropertyTabType. The object alone would not do, because the tab type arrives with the same event and the grid needs both. No separate flag is needed: a null selection is never held back, so a non-null m_PendingObject is already a complete answer to whether something is waiting. I copy the two values and do not keep the event arguments, so the held selection does not depend on what a sender does with its argument object later.

A queue of everything announced during the lock would be the other obvious shape, but replaying it would rebuild the tabs once for each entry only to finish on the last one. Asking the sender to repeat its selection after unlocking is also possible, yet every sender would then have to know about locks held by others. The explorer already receives the announcements and counts the locks, so it is the natural place to join the two.

Null needs care. Today a null selection passes the condition even when locked, and I keep that. It must also discard whatever is waiting: if B is held and then null is announced, the newest word is that nothing is selected, and showing B at the unlock would bring back a dead selection. So every announcement that is not held back first calls ForgetPendingSelection. This happens before the comparison with the grid's current object, so it works even when the grid is already empty.

The present method makes the reference comparison first and returns early if the announced object is the one on display. Leaving that order would introduce a fault. With A on display and B held, announcing A again would return early and leave B waiting, and the unlock would then switch to B although A is the current selection. In the new order the lock is considered first, so A replaces B as the held selection. At the unlock the comparison finds A already there and the tabs are not rebuilt.

To let both handlers load the grid in the same way, I move the loading into ShowSelection, which takes the object and the tab type. The reference comparison goes with it, turned from an early return into the condition around the existing block. An unlocked announcement of the object already shown is therefore still skipped, as it is now. The tab type becomes a parameter, so the local that read it from the event arguments inside the block goes away, while AddTabType and m_OldPropertyTabType receive the same value as before.

In the unlock handler I copy the held pair to locals and forget it before calling ShowSelection. Loading a grid can run other code, and if that code announces a further selection while a new lock is in place, clearing afterwards would wipe the newer one. It also means that a failure while adding a tab is not repeated by a later unlock with the same stale pair. Nested locks need nothing special: from 2 the first unlock leaves 1 and shows nothing, and the second reaches 0 and shows the held selection.

Unregistering matters too. Once the explorer stops listening to a hub, a selection that hub announced has no claim on the grid, and holding it would also keep the object alive for no purpose. I drop it where the hub key is cleared. I leave m_Locks alone there, since resetting it would alter how a lock that spans a new registration behaves, and that is a separate question.

One consequence deserves a check at the senders. An unlock used to change only a number, and now it can touch the grid, so it has to arrive on the user interface thread. Selection announcements already change the grid directly without any marshalling, so the hub's events are probably raised there already. A sender that repeats its selection after unlocking loses nothing, because the repeat meets the reference comparison and is skipped.

Tests should drive this through a hub and read PropertyGridForm.SelectedObject. The main case is A shown, a lock, B and C announced, A still shown, then an unlock and C shown. Further cases are two locks with one unlock, null announced after B was held, A announced again after B was held, and a change of hub before the unlock. The last is an unlock with no lock outstanding followed by an announcement, which today is ignored because the counter stands at -1 and which must now be displayed.

@@ -2,7 +2,8 @@
  * Shows in a PropertyGrid whatever object an event hub announces, and keeps a set of property tabs
  * that matches it. RegisterForEventNotification stores a hub key and subscribes four handlers on
  * that hub. UpdatePropertyExplorer events replace the grid's selected object and its tab type.
- * Lock and unlock events move a counter that freezes non-null selections. ToggleAllControls
+ * Lock and unlock events move a counter. While it is above zero the latest non-null selection is
+ * held back, and the last unlock shows it; an unlock without a lock does nothing. ToggleAllControls
  * enables or disables the control, and Dispose unsubscribes if a key is still stored.
  */
 #region Using Directives
@@ -35,11 +36,20 @@
 		private Type m_OldPropertyTabType = null;
 		private Object m_EventHubKey = null;
 		/// <summary>
-		/// Lock events minus unlock events. Any nonzero value makes LoadProperties ignore non-null
-		/// selections, so nested locks need matching unlocks: two locks and one unlock leave 1,
-		/// still locked.
+		/// Locks still outstanding, never below zero. Any nonzero value makes LoadProperties hold
+		/// back non-null selections, so nested locks need matching unlocks: two locks and one
+		/// unlock leave 1, still locked.
 		/// </summary>
 		private int m_Locks = 0;
+		/// <summary>
+		/// The latest non-null selection announced while locked, or null if none is waiting. The
+		/// unlock that brings m_Locks back to zero shows it.
+		/// </summary>
+		private Object m_PendingObject = null;
+		/// <summary>
+		/// The property tab type announced together with m_PendingObject.
+		/// </summary>
+		private Type m_PendingPropertyTabType = null;
 		#endregion
 
 		#region Public Properties
@@ -172,6 +182,11 @@
 			// Remove Event Hub Key
 			// --------------------
 			eventHubKey = m_EventHubKey = null;
+
+			// Forget the Selection held back for this Hub
+			// -------------------------------------------
+			// A later unlock, perhaps from another hub, must not show what this hub announced.
+			ForgetPendingSelection();
 		}
 
 		#endregion
@@ -211,20 +226,40 @@
 			// Get Selected Object
 			// -------------------
 			Object selectedObject = updatePropertyExplorerArguments.ValueObject.SelectedObject;
-
+			Type propertyTabType = updatePropertyExplorerArguments.ValueObject.PropertyTabType;
+
+			// If something was Selected while we are locked
+			// ---------------------------------------------
+			if (selectedObject != null && m_Locks != 0)
+			{
+				// Only the latest selection is kept; it replaces any that was held back before.
+				m_PendingObject = selectedObject;
+				m_PendingPropertyTabType = propertyTabType;
+				return;
+			}
+
+			// This selection is newer than anything held back. That includes null, which clears
+			// the grid even while locked and must leave it empty after the unlock.
+			ForgetPendingSelection();
+			ShowSelection(selectedObject, propertyTabType);
+		}
+
+		private void ForgetPendingSelection()
+		{
+			m_PendingObject = null;
+			m_PendingPropertyTabType = null;
+		}
+
+		/// <summary>
+		/// Puts the object and its property tab into the grid, whatever the state of the locks.
+		/// </summary>
+		private void ShowSelection(Object selectedObject, Type propertyTabType)
+		{
 			// Prevent unnecessary reloading of Property Grid
 			// ----------------------------------------------
-			if (this.m_PropertyGrid.SelectedObject == selectedObject)
-			{
-				// This is a reference comparison. Announcing the object already shown skips
-				// rebuilding the tabs and refreshing, and so does null while the grid is already
-				// empty.
-				return;
-			}
-
-			// If nothing was Selected or we are not locked
-			// --------------------------------------------
-			if (selectedObject == null || m_Locks == 0)
+			// This is a reference comparison. The object already shown skips rebuilding the tabs
+			// and refreshing, and so does null while the grid is already empty.
+			if (this.m_PropertyGrid.SelectedObject != selectedObject)
 			{
 				// Remove all previously used Property Tabs
 				// ----------------------------------------
@@ -239,7 +274,6 @@
 				
 				// Add the Right Tabs
 				// ------------------
-				Type propertyTabType = updatePropertyExplorerArguments.ValueObject.PropertyTabType;
 				// The type is remembered so the next load removes exactly this tab type before
 				// adding its own.
 				tabCollection.AddTabType(propertyTabType);
@@ -263,8 +297,27 @@
 
 		private void UnlockPropertyExplorerHandler(Object sender, IEventArgument unused)
 		{
-			// Only this handler lowers the counter, and it subtracts one per unlock event.
+			// An unlock with no lock outstanding is ignored; a negative counter would count as
+			// locked and freeze the grid.
+			if (m_Locks == 0)
+			{
+				return;
+			}
+
+			// Only this handler lowers the counter, and it subtracts one per matched unlock event.
 			m_Locks--;
+
+			// Catch up with the Selection announced while locked
+			// --------------------------------------------------
+			if (m_Locks == 0 && m_PendingObject != null)
+			{
+				Object selectedObject = m_PendingObject;
+				Type propertyTabType = m_PendingPropertyTabType;
+
+				// Forget it before showing it, so a selection held back in the meantime survives.
+				ForgetPendingSelection();
+				ShowSelection(selectedObject, propertyTabType);
+			}
 		}
 
 		#endregion
